The elongation load component only takes its length change in millimetres, and the input is labelled that way. Anyone modelling in centimetres, metres, inches or feet has to convert by hand first, and a forgotten conversion gives a load that is wrong by a large factor without any warning. Let the user pick the unit of the length change on the component itself. The input label and the component should show the choice, it should be undoable, and it should survive saving, reopening and copying. Millimetres stay the default, and existing documents must give the same loads as today.

The length change comes in as a plain number. The input is registered as "dL [mm]" with the description "Length change, in mm." and a default of 0.0, and the value read into dl goes on as it is. Nothing on the way asks what unit the user had in mind, so the label is the only protection. If someone works in centimetres and wires in 5, the load gets 5 mm where 50 mm was meant, and 5 is a perfectly believable number, so nobody is likely to spot it.

What is missing is a unit that belongs to the component. I want a short fixed choice: mm, cm, m, in and ft, each with its number of millimetres, namely 1, 10, 1000, 25.4 and 304.8. Two parallel arrays next to each other are enough for five entries that hardly ever change. The ConSteel side keeps receiving millimetres, which is what the component has been handing over all along, so the unit is purely a matter of how the input is read.

The obvious alternative is a fifth input for the unit. I decide against it because the inputs are read back by position, and documents already saved hold a component with four of them. A new input risks trouble when those are reopened, and it would take up canvas space for something that is set once. Another option is to follow the Rhino document's unit system, but then the same definition would give different loads depending on which model is open, and existing definitions would change their results. A choice in the component menu avoids both problems, and the file already imports System.Windows.Forms, so the menu types are at hand.

The conversion belongs directly after the fourth read, before anything looks at the value. From there on dl is in millimetres, whatever was typed, and the rest of the solve needs no knowledge of units. That matters because the component either overwrites an Elongation it already owns or builds a new one; converting once upstream means the two routes cannot drift apart. It also keeps the comment about 0.001 mm being accepted literally true.

Some values make this concrete. With the default unit, 12.5 is multiplied by 1.0 and stays exactly 12.5, as now. With cm chosen, 5 becomes 50, where at present it is taken as 5 mm. With in chosen, 0.25 becomes 6.35, where at present it would be 0.25 mm. An entry of 0 is 0 in every unit, so the rejection of an exact zero behaves the same, and since no factor is below 1, a nonzero entry cannot be scaled down to zero. The "No load provided!" error that the load tests check for therefore still appears under the same condition.

Switching the unit reinterprets the number; it does not rewrite it. A 5 that meant 5 mm means 5 cm afterwards. I think that is the right behaviour, because the value normally comes from a slider or another component that this one has no business altering. It does mean the current unit has to be easy to see, or the feature would just move the confusion somewhere else.

So the input's Name and Description follow the unit, for example "dL [cm]" and "Length change, in cm.". The nickname stays "dL", since users can rename that themselves. On the canvas the nickname is often all that shows, so I also put the unit symbol in the component's Message when it is something other than millimetres. Both texts come from small helpers that are used at registration too, so the default label is still exactly "dL [mm]". Setting the unit it already has does nothing, so a component nobody touches keeps its label and message alone.

Picking a unit from the menu has to do three things in order: record an undo event, apply the unit, then expire the solution so that the load is recomputed at once. The undo record has to come first because it captures the state to go back to. Choosing the unit that is already active should do none of this; otherwise the undo list fills up with steps that change nothing. The menu handlers are closures created in a loop, so each one needs its own copy of the index, or every entry would end up selecting a position past the last one.

The choice has to be stored through Write and Read, which Grasshopper uses for saving and copying and, as far as I know, for this kind of undo as well. I store the symbol, not the position in the array, so that the order of the list can change later without altering old documents. The symbol is written only when it differs from mm. A component left at the default then saves no extra entry of its own, and a missing entry on reading simply means millimetres.

That last rule also matters for undo. Going back from cm to mm restores a state that holds no unit entry, so Read must actively set the default in that case and not leave the current unit alone. If Read only acted when an entry is present, undoing the first switch would bring back the label while the conversion still multiplied by 10.

A stored symbol that is not in the list could come from a later release with more units. Falling back to mm there would quietly scale the load wrongly, which is the very mistake this is meant to prevent, so Read reports failure instead. The opposite direction cannot be helped: an older release opening a document saved with cm probably ignores the entry and treats the number as millimetres.

Tests should first pin down the default: a fresh component with 12.5 gives 12.5, and its fourth input is still called "dL [mm]". Then, with cm chosen, 5 should give 50, both on the first solve and on a later one that reuses the owned load. A write and read round trip should keep the unit and its label, an archive without the entry should come back as mm even when read into a component set to cm, and an unknown symbol should make Read return false.

@@ -1,6 +1,8 @@
 /*
- * Creates a beam elongation load from a name, a load case, a beam and a length change in
- * millimetres. The four inputs are registered and then read back by position in the same order. An
+ * Creates a beam elongation load from a name, a load case, a beam and a length change. The change
+ * is entered in the unit picked in the component menu, millimetres by default, and is converted to
+ * millimetres on reading. The four inputs are registered and then read back by position in the
+ * same order. The chosen unit is saved with the component when it is not the default. An
  * owned Elongation from earlier solves is reused and overwritten when one is available, otherwise
  * a new one is built. The result is tagged with this component's instance GUID and wrapped as the
  * output.
@@ -15,6 +17,7 @@
 using TeldaVel.Components.General;
 using TeldaVel.DataTypes;
 using TeldaVel.Parameters;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -28,6 +31,17 @@
 {
 	public class ElongationComponent : CSObjectCreatorComponent<Elongation>
 	{
+		// Units offered for the length change, with the number of millimetres in each. Saved
+		// documents hold the symbols, so these must not be renamed.
+		private static readonly string[] lengthUnits = { "mm", "cm", "m", "in", "ft" };
+		private static readonly double[] millimetresPerUnit = { 1.0, 10.0, 1000.0, 25.4, 304.8 };
+
+		private const int DefaultLengthUnit = 0;
+		private const int LengthInputIndex = 3;
+		private const string LengthUnitKey = "ElongationLengthUnit";
+
+		private int lengthUnit = DefaultLengthUnit;
+
 		public ElongationComponent() : base(
 			Resources.Strings.Loads.Elongation.ElongationComponent_Name,
 			Resources.Strings.Loads.Elongation.ElongationNick,
@@ -57,7 +71,7 @@
 			i++;
 			pManager.AddParameter(new CSBeamParam(), "Beam", "B", "The beam on which this load should act.", GH_ParamAccess.item);
 			i++;
-			pManager.AddNumberParameter("dL [mm]", "dL", "Length change, in mm.", GH_ParamAccess.item, 0.0);
+			pManager.AddNumberParameter(LengthInputName(DefaultLengthUnit), "dL", LengthInputDescription(DefaultLengthUnit), GH_ParamAccess.item, 0.0);
 			i++;
 		}
 
@@ -78,6 +92,9 @@
 			if(!DA.GetData(i++, ref loadCase)) { return null; }
 			if(!DA.GetData(i++, ref beam)) { return null; }
 			if(!DA.GetData(i++, ref dl)) { return null; }
+
+			// From here on the length change is in millimetres, whatever unit it was entered in.
+			dl *= millimetresPerUnit[lengthUnit];
 
 			// An exact zero is rejected, so a missing change leaves any reused object untouched; a
 			// tiny nonzero value such as 0.001 mm is accepted.
@@ -118,5 +135,67 @@
 
 			return new ElongationType(newLoad);
 		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			ToolStripMenuItem unitMenu = new ToolStripMenuItem("Length unit");
+			for(int u = 0; u < lengthUnits.Length; u++)
+			{
+				// Each handler needs its own copy of the index.
+				int unit = u;
+				ToolStripMenuItem item = new ToolStripMenuItem(lengthUnits[unit]) { Checked = unit == lengthUnit };
+				item.Click += (sender, e) => OnLengthUnitSelected(unit);
+				unitMenu.DropDownItems.Add(item);
+			}
+			menu.Items.Add(unitMenu);
+		}
+
+		private void OnLengthUnitSelected(int unit)
+		{
+			if(unit == lengthUnit) { return; }
+			RecordUndoEvent("Length unit");
+			SetLengthUnit(unit);
+			ExpireSolution(true);
+		}
+
+		private void SetLengthUnit(int unit)
+		{
+			if(unit == lengthUnit) { return; }
+			lengthUnit = unit;
+			IGH_Param input = Params.Input[LengthInputIndex];
+			input.Name = LengthInputName(unit);
+			input.Description = LengthInputDescription(unit);
+			Message = unit == DefaultLengthUnit ? "" : lengthUnits[unit];
+		}
+
+		private static string LengthInputName(int unit)
+		{
+			return "dL [" + lengthUnits[unit] + "]";
+		}
+
+		private static string LengthInputDescription(int unit)
+		{
+			return "Length change, in " + lengthUnits[unit] + ".";
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// The default is not stored; a missing entry is read back as millimetres.
+			if(lengthUnit != DefaultLengthUnit) { writer.SetString(LengthUnitKey, lengthUnits[lengthUnit]); }
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			if(!base.Read(reader)) { return false; }
+
+			int unit = reader.ItemExists(LengthUnitKey) ? Array.IndexOf(lengthUnits, reader.GetString(LengthUnitKey)) : DefaultLengthUnit;
+			// An unknown unit must fail here, as a guessed one would scale the load wrongly.
+			if(unit < 0) { return false; }
+			SetLengthUnit(unit);
+			return true;
+		}
 	}
 }
